The general parameters carry a single unsaved-changes flag, so a caller cannot tell what kind of setting was touched. Switching the line report on looks exactly like changing the start rounding, although only the second moves the recorded times and makes already computed attendance out of date.

Callers should be able to ask whether an unsaved change concerns the subtracted minutes or the rounding at either end. Marking the parameters as saved must clear that answer. Marking them as changed by hand, or creating them new, must count as touching the times. The existing flag must keep behaving as it does.

Today everything funnels into `_changed`. The setters for `SubtractStart`, `SubtractStop`, `RoundStart` and `RoundStop` compare the new value with the stored one, store it and raise the flag, and the setter for `ShowLineReport` does the same by way of the `Changed` property. Once the flag is up, the reason for it is gone. That is enough to decide whether to save, but not enough to decide what else has to happen.

The two kinds of setting have very different consequences. The attendance session shifts event times by `SubtractStart` and `SubtractStop` and tests event minutes against `RoundStart` and `RoundStop`, so a change to any of these four means that results computed earlier no longer match the parameters. The line report moves no time. A caller that wants to recompute only when needed would have to copy the four numbers beforehand and compare them itself.

The class already sees each change at the moment it happens, so it is the right place to remember this. I add a second flag beside `_changed`, readable as `TimeAdjustmentChanged`, and raise it from the four setters. It has no public setter: it describes what happened to the values, and its life cycle should be tied to `Changed` rather than be one more thing for callers to reset. The four setters share a small private method that raises both flags, so neither can be raised there without the other.

The reset follows from the existing convention. The database code already assigns both `false` and `true` to `Changed`, so the `Changed` setter is where the new flag has to be kept in step. Assigning `false` means the parameters match what is stored, and the new flag must drop with it. Otherwise it would stay up after the first save and tell nobody anything.

Assigning `true` is less obvious. One option is to leave the second flag alone in that case, but then a caller that clears `Changed` and raises it again, probably because a save did not go through, would silently lose the information that the rounding had changed. Whoever assigns `true` does not say what changed, so the safe reading is that the times may be affected. A needless recomputation costs some work, while a missed one leaves wrong hours on display. The setter therefore copies the assigned value into both flags.

That choice has a consequence inside the class. The `ShowLineReport` setter goes through the property, and its comment says the effect is the same as using the field. With the new setter body that stops being true: turning the line report on would also claim that the times are affected, which is exactly the confusion I want to remove. That setter has to write `_changed` directly, and its comment has to say why. The remaining settings need no attention as long as they write the field and not the property, which is worth checking while I am there.

Take parameters just marked as saved, with `Changed` at `false`. Setting `ShowLineReport` from `false` to `true` gives `Changed` equal to `true` under the present lines and nothing more. Under the new lines `Changed` is `true` and `TimeAdjustmentChanged` stays `false`. Setting `RoundStart` from 0 to 15 instead also gives `Changed` equal to `true` today, indistinguishable from the first case, whereas the new lines give `true` for both. Assigning `false` to `Changed` afterwards brings both back to `false`.

I considered keeping a copy of the last saved numbers and comparing against it, so that going from 5 to 10 and back to 5 would count as no change. `Changed` does not work that way: it stays raised after such a round trip, and two neighbouring flags with different rules would be harder to explain than one extra recomputation. Assigning the value that is already stored still raises nothing, because the comparison in each setter stays in front of the new call.

The new flag starts as `true`, since parameters that were never marked as saved have no computed results behind them that could be trusted. Parameters read from the database are built by assigning properties one after another, so the new flag is still up when that finishes unless the loading code then assigns `false` to `Changed`. It probably does, but that still has to be checked before anyone relies on the answer right after loading.

A test should pin down a few things: a new instance reports `true`; after `Changed` is set to `false`, each of the four numeric settings raises both flags when it gets a different value and neither when it gets the same one; `ShowLineReport` raises only `Changed`; and assigning `true` to `Changed` raises both. The `ShowLineReport` case matters most, because going back to the property there would look harmless and would break the distinction again.

@@ -15,7 +15,36 @@
 		public bool Changed
 		{
 			get{ return _changed; }
-			set{ _changed = value; }
+			set
+			{
+				_changed = value;
+				// The caller does not say what changed, so a raised flag covers the time adjustments too.
+				_timeAdjustmentChanged = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when an unsaved change concerns a value that moves the recorded times.
+		/// </summary>
+		private bool _timeAdjustmentChanged = true;
+		/// <summary>
+		/// Tells whether SubtractStart, SubtractStop, RoundStart or RoundStop changed since
+		/// the parameters were last marked as saved, so that attendance computed earlier is
+		/// out of date. A change to any other setting does not raise it.
+		/// Starts true and follows every value assigned to Changed.
+		/// </summary>
+		public bool TimeAdjustmentChanged
+		{
+			get{ return _timeAdjustmentChanged; }
+		}
+
+		/// <summary>
+		/// Marks the parameters as unsaved because of a value that moves the recorded times.
+		/// </summary>
+		private void MarkTimeAdjustmentChanged()
+		{
+			_changed = true;
+			_timeAdjustmentChanged = true;
 		}
 
 		// Show a line counter
@@ -28,8 +57,9 @@
 				if (_showLineReport != value)
 				{
 					_showLineReport = value;
-					// Goes through the property rather than the field; the effect is the same.
-					Changed = true;
+					// Sets the field rather than the property, which would also raise
+					// TimeAdjustmentChanged; the line report does not move any times.
+					_changed = true;
 				}
 			}
 		}
@@ -104,7 +134,7 @@
 				if (_subtractStart != value)
 				{
 					_subtractStart = value;
-					_changed = true;
+					MarkTimeAdjustmentChanged();
 				}
 			}
 		}
@@ -119,7 +149,7 @@
 				if (_subtractStop != value)
 				{
 					_subtractStop = value;
-					_changed = true;
+					MarkTimeAdjustmentChanged();
 				}
 			}
 		}
@@ -134,7 +164,7 @@
 				if (_roundStart != value)
 				{
 					_roundStart = value;
-					_changed = true;
+					MarkTimeAdjustmentChanged();
 				}
 			}
 		}
@@ -149,7 +179,7 @@
 				if (_roundStop != value)
 				{
 					_roundStop = value;
-					_changed = true;
+					MarkTimeAdjustmentChanged();
 				}
 			}
 		}
